The default currencies popup lists every currency in one long grid and offers no way to find one. Someone checking whether a particular currency is among the defaults, or what its code is, has to scroll and read row by row.

Let the user type while the popup is open and see only the currencies whose name or code contains the typed text, ignoring case. The typed text should be visible in the name column's header. Backspace should shorten it and Escape should clear it. Until something is typed, the popup must open and behave as it does today.

The popup does one job: it shows the name and code pairs from DefaultCurrencyList. The constructor only calls InitializeComponent, and the Loaded handler builds the grid once. After that nothing in this code reacts to the user apart from closing the window. Every pair becomes a row in list order, so finding one currency means reading until it turns up.

The need is lookup, and typing is the most direct way to serve it. A search box would be the conventional form, but it belongs in the markup, and I want this to stay within the code-behind. The window can listen for text itself. PreviewTextInput and PreviewKeyDown tunnel down from the window, so they arrive before the grid or a button sees the input, whichever of them has keyboard focus. I subscribe in the constructor, after InitializeComponent, which leaves the parameterless constructor as it is. The main window creates this popup with exactly that call for its default currencies entry, so nothing changes there.

The user has to see what has been typed, otherwise a short list looks like missing data. I considered the window title, but I do not know how this popup base class presents its title. The name column's header is already set here from a localized resource, so I append the typed text to it in square brackets when there is any. With nothing typed, the header is exactly the resource value, as now.

To change the header and the rows together, I run the same column-building method that Loaded runs. The alternative is to keep hold of the ColumnDetails object and alter its HeaderText later, but whether the grid notices such a change after AddColumn is an open question. Going through the load path relies only on grid calls that already work when the popup opens. The price is that each keystroke recreates the columns, so a width the user has dragged returns to the 300 set for the name column, and any selection is probably lost. For a lookup popup I accept that.

Filtering belongs in the bind method, between reading the list and allocating rows. AddRows takes the array length and the loop writes by index, so replacing the array with a filtered one before either runs keeps the two in step. Hiding rows after they are written would need grid features this code does not use. The filter preserves sequence, so matches stay in list order.

RefreshGrid needs care. Today it sits inside the branch that runs only when there are rows, which is fine when the only build happens on load. With a filter, the grid can go from many rows to none, and skipping the refresh then could leave old rows painted. I move the call just after that branch, so it runs for zero matches too. A load with a non-empty list still refreshes once, after its rows are written, and an empty source list still returns earlier without a refresh.

Take three sample pairs: US Dollar with USD, Euro with EUR, and Indian Rupee with INR. Under the present code, typing "eu" has no effect in this window's code, and the grid keeps three rows. Under the new code the "e" leaves two rows, since "Euro" starts with it, "Rupee" ends in it and "US Dollar" has no "e". The "u" then leaves only Euro, and the header ends in " [eu]". Typing "inr" instead ends with only Indian Rupee, found through its code.

If the user types "zz", neither names nor codes match. The filtered array has length 0, AddRows is skipped, RefreshGrid runs, and the user sees the headers with " [zz]" after the first one. Backspace gives "z", which still matches nothing in that sample, and a second Backspace empties the text and brings back all three rows. Escape gets there in a single step.

Case-insensitive comparison deserves a distinction between the two columns. Names are language text, so the current culture is the right basis for them. Codes are identifiers, and under Turkish casing rules a lowercase "i" does not match a capital "I", so "inr" would miss INR. I therefore compare codes ordinally, ignoring case. A null name or code counts as not matching instead of throwing, which matters because the surrounding catch drops exceptions and would leave a half-built grid with no explanation.

Keyboard details decide whether this feels safe. Enter, Backspace and Escape can also arrive as text carrying control characters, so the text handler ignores any input containing one. Input with empty text, as with Ctrl or Alt combinations, is ignored too. Backspace and Escape are taken in the key handler only while there is typed text. With none, that handler returns at once, so Escape still reaches a cancel button if the markup defines one.

Space is the awkward key, because a focused button treats it as a press and would swallow it before it became text. Once the user has started typing, I take Space as part of the text, so "us d" can be entered even with a button focused. Before that, Space is left alone and a leading blank never starts a filter. Trailing blanks are ignored when matching, so "usd " does not empty the list on the way to another word, although the header still shows exactly what was typed.

One thing still has to be checked in the running window: whether the grid accepts typing into its cells. If it does, printable characters now go to the filter instead, because the handler marks them as handled. These rows are never read back here, so losing that would probably cost nothing, but it is a visible difference. The list is also constructed anew on every keystroke, just as on load. I expect a fixed set of defaults to be cheap enough, and holding a second copy would add state for little gain.

A test should pin down that an untouched popup shows every pair in list order with the plain header, and that a match on name alone and on code alone both keep a row. It should cover the move from some rows to none and back, since that is where the refresh matters. It should also confirm that Escape clears typed text first and only passes through when there is none, and that a pair with a null name can still be found by its code.

@@ -2,7 +2,8 @@
  * Popup with a single grid listing the currencies from DefaultCurrencyList. On load the grid is
  * cleared, given a Name column and a Code column with localized headers, and then filled with one
  * row per pair. It does not read DataContext, so the caller needs no setup, and both buttons only
- * close it.
+ * close it. Typing while the popup is open narrows the rows to the pairs whose name or code
+ * contains the typed text; Backspace shortens that text and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Resources;
 
 using System.Xml.Serialization;
@@ -33,15 +35,22 @@
     /// </summary>
     public partial class wndShowAllFocus8Currencies : FPopupWindow
     {
+        // Text typed so far; empty means that every currency is shown.
+        private string sFilter = string.Empty;
+
         public wndShowAllFocus8Currencies()
         {
             InitializeComponent();
+
+            PreviewTextInput += FPopupWindow_PreviewTextInput;
+            PreviewKeyDown += FPopupWindow_PreviewKeyDown;
         }
         #region RGrid
 
         /// <summary>
         /// The rows come only from DefaultCurrencyList, cast to List&lt;CompanyPair&gt; and copied
-        /// to an array; an empty list leaves the grid with headers only.
+        /// to an array. Only the pairs that match the typed text are shown, in list order; an empty
+        /// list, or a text that matches nothing, leaves the grid with headers only.
         /// </summary>
         private void RGridBindDataToFocus8Curr()
         {
@@ -53,6 +62,8 @@
 
             try
             {
+                arrcompanyPair = arrcompanyPair.Where(pair => IsPairInFilter(pair)).ToArray();
+
                 if (arrcompanyPair.Length != 0)
                 {
                     // Rows are allocated up front so each pair is written by index: name in column
@@ -65,9 +76,10 @@
                         dgvFocus8Curr.SetCellText(iLoop, 0, arrcompanyPair[iLoop].Name);
                         dgvFocus8Curr.SetCellText(iLoop, 1, arrcompanyPair[iLoop].Code);
                     }
-
-                    dgvFocus8Curr.RefreshGrid();
                 }
+
+                // Also needed without any match, so that the rows shown before do not stay painted.
+                dgvFocus8Curr.RefreshGrid();
             }                                
             catch (Exception ex)
             {}
@@ -88,6 +100,8 @@
                 ColumnDetails cdTemp = new ColumnDetails();
                 cdTemp.DataPropertyName = "Name";
                 cdTemp.HeaderText = GlobalPref.GetResourceValueResx("CurrencyName");
+                if (sFilter.Length != 0)
+                    cdTemp.HeaderText += " [" + sFilter + "]";
                 cdTemp.Width = 300;
                 dgvFocus8Curr.AddColumn(cdTemp);
 
@@ -108,6 +122,74 @@
         {
             RgridCreatingFocus8Curr();
         }
+
+        /// <summary>
+        /// Names are compared by the current culture, codes ordinally, both ignoring case. Trailing
+        /// blanks do not count, so the list does not go empty between two words.
+        /// </summary>
+        private bool IsPairInFilter(CompanyPair pair)
+        {
+            string sText = sFilter.TrimEnd();
+            if (sText.Length == 0)
+                return true;
+
+            string sName = Convert.ToString(pair.Name);
+            string sCode = Convert.ToString(pair.Code);
+
+            return (sName != null && sName.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (sCode != null && sCode.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The columns are rebuilt together with the rows because the name header shows the filter.
+        /// </summary>
+        private void ApplyFilter(string sNewFilter)
+        {
+            sFilter = sNewFilter;
+            RgridCreatingFocus8Curr();
+        }
+
+        private void FPopupWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Backspace and Escape can arrive as control characters; they are not filter text.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(ch => char.IsControl(ch)))
+                return;
+
+            // A blank does not start a filter.
+            if (sFilter.Length == 0 && e.Text.Trim().Length == 0)
+                return;
+
+            ApplyFilter(sFilter + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// These keys belong to the filter only while there is one; otherwise they keep their usual
+        /// meaning for the focused element and the buttons.
+        /// </summary>
+        private void FPopupWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sFilter.Length == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A focused button would take the key as a press before it becomes text.
+                    ApplyFilter(sFilter + " ");
+                    break;
+                case Key.Back:
+                    ApplyFilter(sFilter.Substring(0, sFilter.Length - 1));
+                    break;
+                case Key.Escape:
+                    ApplyFilter(string.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
                
 
         #endregion
